A session carries the customer's answers to the three pre-start fields as six separate strings, each answer next to its title. Anything that wants to show them has to go through the three pairs by hand, decide for itself which fields were left blank, and notice when an answer has no title.

Let a session give the answers the customer really gave as one ordered collection, each with its field number, title and text. Blank answers are left out; untitled ones are kept and recognisable as such. The existing fields and the data sent for a session must stay as they are.

The session object holds the pre-start form as three numbered pairs, CustomerFillInFieldBeforeStart1 with CustomerFillInFieldBeforeStart1_Title and the same again for 2 and 3. The comment above them says that each answer comes with its title so that the pair can be shown without loading the site settings. That is true of the data, but nothing ties the two halves together except the property names, so the pairing is left to whoever reads them.

In practice a view that wants to list the answers has to repeat the same small block three times: look at the answer, skip it if it is blank, fetch the matching title, and cope with a missing one. The numbered names make it easy to put title 2 beside answer 3, and two views can easily disagree on whether a string of spaces counts as an answer. The session has everything needed to settle this once.

I want one call on the session that returns the answered fields in order. Each entry carries the field number, the title and the text. The rule for leaving a field out is that its answer is null, empty or only white space. The title plays no part in that decision, because a configured title with no answer just means that the customer skipped the field, while an answer with no title is still something the customer typed and should not vanish.

The main design choice is a method, not a property. This class is a transfer object: it is the item type of the session list that the client requests, and another transfer class, SessionAndDialogMessageOutDto, derives from it. The usual serializers write out every public readable property, so a list-valued property would probably appear beside the six strings and change the payload. A method is not picked up that way, and it also stays out of any grid that builds its columns from properties. I note that reason in its comment, since turning it into a property later would look like a harmless tidy-up.

Replacing the six strings with a list would be cleaner on paper, but it would break anything that reads or fills them and would alter the data passed between server and client. The history view already uses member names of this class as argument names for its filters, which shows that names here carry meaning beyond the class. So the strings stay as they are, and the list is computed from them on each call.

For the entries I considered a plain KeyValuePair of title and text. It loses the field number, and that number is exactly what a view needs when the title is missing, for example to show a numbered heading in its place. It would also leave readers guessing which half is the title. A small class, SessionAnswerBeforeStart, with FieldNumber, Title and Answer says it directly. I add a HasTitle reading so that blank titles are judged by the same white space test as blank answers.

Take a session where field 1 has the title "Order number" and the answer "A-1024", field 2 has the title "Phone" and an empty answer, and field 3 has a null title and the answer "urgent". Today the caller gets those six values and must work out the rest. With the new method it gets two entries: number 1, "Order number", "A-1024", and number 3, a null title, "urgent", with HasTitle false. Number 3 keeps its number even though it is second in the list.

A session where all three answers are null gives an empty list and not null, so a view can loop over it without a check and use the count to hide the whole section. Titles and answers are handed over exactly as stored, without trimming: the white space test only decides whether a field counts, so an answer of " A-1024 " comes back with its spaces. Changing the text for display is the view's business.

The blank check and the building of an entry belong in one private helper, called once per field, so the three fields cannot drift apart. The file also needs the generic collections namespace. The opening comment describes what the file holds, so it should mention the new class, and the comment over the six strings should point to the method, because that is where someone about to write the three blocks by hand will be looking.

A test should pin down the mixed case above, including the kept field number, then the all-blank case, an answer made only of spaces, and a title without an answer. One with all three filled in should check that each title sits beside its own answer and that the order is 1, 2, 3. It is also worth serializing a session with the serializer the program really uses and checking that no new member appears; I expect none, but that still has to be checked.

@@ -2,9 +2,11 @@
  * Carries one chat session outward: its start and end times, the staff member and customer,
  * message counts per sender, the customer's IP and district, taboo flags, pre-start form answers,
  * feedback and display names. SessionOutDtoForAdmin extends it with the domain and site the
- * session belongs to, for views that span sites.
+ * session belongs to, for views that span sites. SessionAnswerBeforeStart is one answered
+ * pre-start field, as a session lists them for display.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Melverix.Linkup.Server.Models.Dto
 {
@@ -49,7 +51,8 @@
         /// <summary>
         /// The answers to the three pre-start fields configured in
         /// SiteSettings_CustomerFillInFieldBeforeStartInDto. Each answer comes with its title, so
-        /// the pair can be shown without loading the site settings.
+        /// the pair can be shown without loading the site settings. GetAnswersBeforeStart lists
+        /// the pairs that were really answered.
         /// </summary>
         public string CustomerFillInFieldBeforeStart1 { get; set; }
         public string CustomerFillInFieldBeforeStart1_Title { get; set; }
@@ -57,6 +60,20 @@
         public string CustomerFillInFieldBeforeStart2_Title { get; set; }
         public string CustomerFillInFieldBeforeStart3 { get; set; }
         public string CustomerFillInFieldBeforeStart3_Title { get; set; }
+
+        /// <summary>
+        /// The pre-start answers the customer really gave, in field order; empty when there are
+        /// none. Blank answers are left out, answers without a title are kept.
+        /// This is a method, not a property, so that it does not become part of the session data.
+        /// </summary>
+        public List<SessionAnswerBeforeStart> GetAnswersBeforeStart()
+        {
+            var answers = new List<SessionAnswerBeforeStart>();
+            AddAnswerBeforeStart(answers, 1, CustomerFillInFieldBeforeStart1_Title, CustomerFillInFieldBeforeStart1);
+            AddAnswerBeforeStart(answers, 2, CustomerFillInFieldBeforeStart2_Title, CustomerFillInFieldBeforeStart2);
+            AddAnswerBeforeStart(answers, 3, CustomerFillInFieldBeforeStart3_Title, CustomerFillInFieldBeforeStart3);
+            return answers;
+        }
 
         /// <summary>
         /// 客户的会话反馈的星级
@@ -91,6 +108,21 @@
         /// 会话状态的中文描述
         /// </summary>
         public string StartTypeText { get; set; }
+
+        private static void AddAnswerBeforeStart(List<SessionAnswerBeforeStart> answers, int fieldNumber, string title, string answer)
+        {
+            if (string.IsNullOrWhiteSpace(answer))
+            {
+                return;
+            }
+
+            answers.Add(new SessionAnswerBeforeStart
+            {
+                FieldNumber = fieldNumber,
+                Title = title,
+                Answer = answer
+            });
+        }
     }
 
     /// <summary>
@@ -111,4 +143,25 @@
         /// </summary>
         public string SiteCode { get; set; }
     }
+
+    /// <summary>
+    /// One pre-start field that the customer answered, with title and answer as stored.
+    /// </summary>
+    public class SessionAnswerBeforeStart
+    {
+        /// <summary>
+        /// 1 to 3, the number in the name of the session field the answer comes from.
+        /// </summary>
+        public int FieldNumber { get; set; }
+        public string Title { get; set; }
+        public string Answer { get; set; }
+
+        /// <summary>
+        /// False when the title is blank, so a view can show a heading of its own instead.
+        /// </summary>
+        public bool HasTitle
+        {
+            get { return !string.IsNullOrWhiteSpace(Title); }
+        }
+    }
 }
